LeadBallCircle carries a nominal diameter and a +/- tolerance, both in inch, but gives no help in using them together. Anyone with a measured ball or ring has to work out the accepted range alone, and can easily disagree about the edges. Please let the object itself report its smallest and largest accepted diameter and answer whether a measured diameter is acceptable. Both limits count as accepted, the sign of the tolerance must not matter, the lower limit never drops below zero, and NaN is never accepted. The serialized contract and the trace text must stay as they are.

Today the class holds Diameter, documented as the nominal diameter in inch, and DiameterTol, documented as the tolerance +/- in inch. Both are plain auto-properties marked with DataMember, and nothing next to them combines the two. The meaning of the pair lives only in the words of the summaries, so every consumer that wants to judge a measured ball has to turn those words into arithmetic. That is a small calculation, but it leaves open whether the edge is accepted, what a negative tolerance means and what happens when the tolerance exceeds the nominal size.

The class that defines the two numbers is the right place to settle those questions. I want two read-only properties for the lower and upper limit, and one method that takes a measured diameter and compares it with them. Exposing the limits as well as the yes/no answer is worthwhile, because a display or a message needs the range itself, and the method can then be defined purely in terms of the same two properties. The answer and the shown range cannot drift apart that way.

The main constraint is the data contract. The type carries a DataContract attribute with a fixed namespace, and with that attribute only members marked DataMember are serialized. The limits therefore get no DataMember and no setter: they are derived values, and sending them would change the message and allow a received object to contradict itself. Storing them in fields would bring a similar risk, since Diameter and DiameterTol both have public setters and can change at any time. Calculating on each read is cheap and always current. I say this in a remark on the class, so that nobody later adds the attribute for the sake of uniformity.

Take a nominal diameter of 0.25 and a tolerance of 0.0625. Under the present lines the object only hands back those two values, and the caller has to do the rest. With the new members the lower limit is 0.1875 and the upper limit is 0.3125. A measured 0.3125 is accepted because the limits are inclusive, while 0.32 is rejected.

The tolerance is described as +/-, so its sign carries no information, yet the property accepts any double. With a tolerance of -0.0625 a naive calculation would put the lower limit at 0.3125 and the upper at 0.1875, and no measurement could ever pass. Taking the absolute value gives the same range as the positive number. I prefer that to throwing from the setter, because a setter that throws could make deserialization fail for data that is accepted today.

A tolerance larger than the nominal size is the other odd case. With 0.125 and 0.25 the plain difference is -0.125, which is no diameter, so the lower limit is held at zero and the upper limit is 0.375. A freshly created object has zero for both numbers, so both limits are zero and only a measured zero passes. NaN needs no separate branch: both comparisons are false for it, whether it comes in as the measurement or through one of the stored values, so the method returns false. I do not add a hidden epsilon to the comparison, because any slack belongs in the tolerance that is already there.

The comment above ToString says that the members are printed in the order they are declared. Once calculated members exist, that sentence is too broad, since I am leaving the trace text alone. I reword it to speak of data members and to mention that the limits are left out because they follow from the two printed values.

A test should pin both limits and the method at each edge and just outside it, using binary-exact values such as the ones above so that rounding does not blur the result. It should also cover the negative tolerance, the limit held at zero, and NaN on either side. A serialization check that the output contains neither limit would guard the contract.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Contains parameter to define a Ball or Ring (for Laser-Gullewings) # Light section(s) markers
 	/// </summary>
+	/// <remarks>
+	/// Only the members marked with DataMember travel with the contract. The diameter limits are
+	/// calculated from them whenever they are read, and must not become data members.
+	/// </remarks>
 	[DataContract(Namespace="http://contracts.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
 	public class LeadBallCircle : NonServerObjectBase {
 		/// <summary>
@@ -28,6 +32,23 @@
 		/// <summary>Diameter tolerance +/- in inch</summary>
 		[DataMember]
 		public double DiameterTol { get; set; }
+
+		/// <summary>
+		/// Smallest accepted diameter in inch: nominal minus tolerance, but never below zero.
+		/// The sign of the tolerance is ignored.
+		/// </summary>
+		public double MinDiameter {
+			get { return Math.Max(0.0, Diameter - Math.Abs(DiameterTol)); }
+		}
+
+		/// <summary>
+		/// Largest accepted diameter in inch: nominal plus tolerance.
+		/// The sign of the tolerance is ignored.
+		/// </summary>
+		public double MaxDiameter {
+			get { return Diameter + Math.Abs(DiameterTol); }
+		}
+
 		/// <summary>Center offset X in inch</summary>
 		[DataMember]
 		public double OffsetX { get; set; }
@@ -41,7 +62,8 @@
 		#region Implementation: ToString
 
 		/// <summary>
-		/// Trace text only; the members are printed in the order they are declared.
+		/// Trace text only; the data members are printed in the order they are declared. The
+		/// calculated diameter limits are left out, as they follow from Diameter and DiameterTol.
 		/// </summary>
 		public override string ToString() {
 			var sb = new System.Text.StringBuilder();
@@ -64,5 +86,23 @@
 		}
 
 		#endregion
+
+		#region Implementation: Diameter check
+
+		/// <summary>
+		/// Tells whether a measured diameter lies within the tolerance around the nominal diameter.
+		/// Both limits count as accepted.
+		/// </summary>
+		/// <param name="measuredDiameter">Measured diameter in inch</param>
+		/// <returns>
+		/// true from MinDiameter up to and including MaxDiameter; otherwise false, also for NaN
+		/// </returns>
+		public bool IsDiameterInTolerance(double measuredDiameter) {
+			// both comparisons are false for NaN, so it is rejected without a check of its own
+			return measuredDiameter >= MinDiameter
+				&& measuredDiameter <= MaxDiameter;
+		}
+
+		#endregion
 	}
 }
